When a Varuna pillar blows up, the push on the local player follows the straight line from the pillar's midpoint. Anyone standing lower than that point is driven into the floor instead of thrown clear, and solid cover makes no difference. Make the blast read as an explosion: it should never push downwards, and someone very close should always be thrown. Designers also need per-pillar control over a full-force zone around the midpoint (shown in the scene view), extra upward lift, and which layers shelter a player completely. Pillars where none of these are set keep today's reach and linear falloff.

The knockback in Interact takes the vector from midPointOfPillar to the local player's position, normalizes it and scales it by knockbackForce and a linear falloff. That is a fair model of a blast in open space, but a pillar stands on a floor. The midpoint is probably well above the player's pivot, which is probably at the feet, so the direction tends to point downwards and part of the force is spent pressing the player into the ground.

Numbers make it plain. Take a radius of 10, a force of 20 and a player offset of (3, -4, 0) from the midpoint. The distance is 5, the falloff is 0.5 and the push has a size of 10. Today that gives (6, -8, 0): more of it goes down than out. With the downward part dropped before normalizing, the same player gets (10, 0, 0), the same size of push but all of it outwards. That means players below the midpoint feel a stronger sideways shove than before, which is the intent.

Two degenerate positions deserve care. A player directly below the midpoint is pushed straight down at present, and a player exactly on it gets nothing at all, because a zero vector normalizes to zero even though the falloff is at its peak. Once the downward part is gone, both cases leave no direction, so GetKnockbackDirection falls back to straight up. A push with no sensible sideways direction still has to throw the player somewhere, and up is the one choice that cannot send them into the floor.

I keep the distance itself three-dimensional. It would be possible to flatten the offset first and measure only along the ground, but that would make the blast stronger for everyone below the midpoint and would no longer match the sphere drawn by OnDrawGizmos. So strength is worked out from the untouched offset, and only the direction is corrected. GetKnockbackDirection receives the vector by value, so changing its y component there does not leak back into the distance.

The falloff starts at the midpoint today, so full force is only reached at a spot that is probably inside the pillar. A fullForceRadius moves the start of the slope outwards. With a value of 2 and the same radius of 10, a player 5 units away gets 1 - 3/8, or 0.625, and so a push of 12.5 instead of 10. At the default of 0 the slope is the old one: 4 units away still gives 0.6. An AnimationCurve would be more flexible, but one radius is easier to tune and can be drawn as a second sphere in the scene view.

The order of the checks in GetKnockbackStrength matters. The outer radius is tested first, so a distance at or beyond knockbackRadius always yields 0, even if somebody sets fullForceRadius larger than the outer one. After the second check the distance lies strictly between the two radii, which means InverseLerp always gets its bounds in the right order. A knockbackRadius of 0 also gives a clean 0 without dividing by it.

Lift is an added upward share rather than a fixed upward speed. The direction is normalized again afterwards, so knockbackForce keeps its meaning as the size of the push at full strength and lift only tilts it. With a lift of 0.5, the player in the first example gets roughly (8.9, 4.5, 0), still 10 in size. At 0 nothing is tilted, and a player above the midpoint is pushed in the same direction as today.

For cover I cast from the midpoint towards the player and treat any solid hit on the chosen layers as shelter. A single Linecast would be shorter, but it reports only one hit, and that could be the pillar itself: the boss's charge state fetches this component straight from the collider it runs into, so the pillar carries a collider on its own object. RaycastAll lets me skip anything belonging to the pillar or to the player and still find a wall between them. Triggers are ignored, since a trigger volume shelters nobody.

The cast aims one unit above the player's position. Aiming at the pivot itself would risk touching the floor there and calling everyone sheltered whenever the floor's layer is included. A sheltered player is skipped altogether instead of being handed a zero velocity, because setting zero could wipe out some other external push already acting on them. I would still check in a scene that one unit suits the player's height.

An empty coverMask matches no layer, so no pillar gains shelter until a designer asks for it. The same goes for the other two settings at 0, and Unity keeps field initializers for values a saved pillar does not contain. The only difference an untouched pillar shows is therefore the direction for players below the midpoint, plus the upward throw where there was no usable direction. The maximum-state and distance conditions around the push stay as they are.

Tests should pin down the direction for an offset below the midpoint, for one above it, and for a zero offset, with and without lift. Strength wants checks at 0, inside the full-force zone, between the radii, exactly at the outer radius, and with the inner radius set too large. The cover check needs a small physics scene: a wall on a masked layer stops the push, while the same wall on an unmasked layer, the pillar's own collider and a trigger do not.

@@ -2,7 +2,8 @@
  * A pillar that accepts an explosive barrel from a player carrying one, and only while its state
  * equals placeBarrelIndex. A successful interaction destroys the carried barrel. Once the pillar
  * reaches its maximum state, the local player, if within knockbackRadius of the midpoint, is
- * pushed away with a force that falls off linearly with distance. Being busy does not stop a
+ * pushed away, never downwards, at full force up to fullForceRadius and falling off linearly from
+ * there. Solid cover on coverMask shelters the player completely. Being busy does not stop a
  * player from interacting.
  */
 using System;
@@ -23,6 +24,11 @@
 		if (this.midPointOfPillar != null)
 		{
 			Gizmos.DrawWireSphere(this.midPointOfPillar.position, this.knockbackRadius);
+			if (this.fullForceRadius > 0f)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(this.midPointOfPillar.position, this.fullForceRadius);
+			}
 		}
 	}
 
@@ -61,14 +67,11 @@
 		if (this.IsAtMaxStateIndex && Helper.LocalPlayerIsWithinDistance(this.midPointOfPillar.position, this.knockbackRadius))
 		{
 			Network_Player localPlayer = Network.GetLocalPlayer();
-			if (localPlayer != null)
+			if (localPlayer != null && !this.IsShelteredFromBlast(localPlayer))
 			{
-				Vector3 direction = localPlayer.transform.position - this.midPointOfPillar.position;
-				// Example: with a radius of 10, a force of 20 and the player 4 units away, d = 0.6
-				// and the push is 12 along the direction away from the midpoint. At or beyond the
-				// radius, d is 0.
-				float d = 1f - Mathf.Clamp01(direction.magnitude / this.knockbackRadius);
-				localPlayer.PersonController.SetExternalVelocity(direction.normalized * (this.knockbackForce * d));
+				Vector3 offset = localPlayer.transform.position - this.midPointOfPillar.position;
+				float strength = this.GetKnockbackStrength(offset.magnitude);
+				localPlayer.PersonController.SetExternalVelocity(this.GetKnockbackDirection(offset) * (this.knockbackForce * strength));
 			}
 		}
 	}
@@ -77,6 +80,46 @@
 	{
 		// Returns the localized barrel name with a leading space.
 		return " " + Helper.GetTerm("Game/ExplosiveBarrel");
+	}
+
+	private float GetKnockbackStrength(float distance)
+	{
+		// Example: with a radius of 10 and a full force radius of 2, the strength is 1 up to 2 units
+		// away, 0.5 at 6 units and 0 from 10 units on.
+		if (distance >= this.knockbackRadius)
+		{
+			return 0f;
+		}
+		if (distance <= this.fullForceRadius)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.InverseLerp(this.fullForceRadius, this.knockbackRadius, distance);
+	}
+
+	private Vector3 GetKnockbackDirection(Vector3 offset)
+	{
+		// A player below the midpoint is pushed outwards instead of into the floor.
+		offset.y = Mathf.Max(0f, offset.y);
+		Vector3 direction = offset.normalized + Vector3.up * this.knockbackLift;
+		// Directly below or on the midpoint there is no way outwards, so the push goes up.
+		return direction == Vector3.zero ? Vector3.up : direction.normalized;
+	}
+
+	private bool IsShelteredFromBlast(Network_Player localPlayer)
+	{
+		// Aim one unit above the player's position so that the floor there does not count as cover.
+		Vector3 origin = this.midPointOfPillar.position;
+		Vector3 toPlayer = localPlayer.transform.position + Vector3.up - origin;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, toPlayer, toPlayer.magnitude, this.coverMask, QueryTriggerInteraction.Ignore))
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (!hitTransform.IsChildOf(base.transform) && !hitTransform.IsChildOf(localPlayer.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool IsPlayerHoldingBarrel(Network_Player player)
@@ -96,5 +139,15 @@
 	private float knockbackRadius;
 
 	[SerializeField]
+	private float fullForceRadius = 0f;
+
+	[SerializeField]
 	private float knockbackForce;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float knockbackLift = 0f;
+
+	[SerializeField]
+	private LayerMask coverMask = 0;
 }
